The lamp mirror's test only covers lamps whose point and spot lights are both on or both off. Nothing checks a lamp with just one light on, which is common in a real scene. That case should submit only the light that is on, with its own kind, and never the other. I want a test that pins this down so a regression in per-light filtering is caught.

The test `LampsOfHiddenOrDestroyedOwnersAndLampsWithBothLightsOffAreLeftOut` builds lamps with a local `lamp` delegate. That delegate takes one bool and sets both `PointLightOn` and `SpotLightOn` in the `UpdateRenderLightData` to that same value. The test can therefore only make a fully lit lamp or a fully dark one. The assertion reads back the recorder's `s_lights` as pairs of `(Flags, Id)`, where kind 0 is the point light and kind 1 is the spot light. For the lit lamp it expects exactly `(0u, lit.ID), (1u, lit.ID)`.

What it cannot show is that the mirror decides per light and not per lamp. Suppose `LampMirror.Snapshot` checked only whether either light is on and then submitted both. The existing test would still pass, because every lit lamp in it has both lights on. A lamp with only its point light on, or only its spot light on, is exactly the case that would expose such a mistake. The mistake would put a spurious light into the scene the native layer sees.

I considered widening the existing delegate to two bools and adding the mixed lamps to the same test. That would tie the hidden and destroyed checks to the ordering of more lamps in the pool, and it would blur what each assertion is about. Instead I lift the lamp construction into a private static `Lamp(bool point, bool spot)` helper, next to the other scene builders such as `Renderable`. The existing test uses it with `(true, true)` and `(false, false)`, which reproduces exactly what it builds today, so it checks the same thing. A new fact, `ALampWithOneLightOnSubmitsThatLightAloneWithItsKind`, builds one lamp with only its point light on and one with only its spot light on, then runs `LampMirror.Snapshot(MyComponentFactory.m_pools)`.

Today the two-bool case cannot be expressed at all. With the new helper, `Lamp(true, false)` followed by `Lamp(false, true)` should give exactly `(0u, point.ID), (1u, spot.ID)`. If the mirror filtered per lamp, it would give all four pairs instead: `(0u, point.ID), (1u, point.ID), (0u, spot.ID), (1u, spot.ID)`. The assertion relies on the recorder listing lights in pool order, and within a lamp the point light before the spot light. The existing assertion already relies on that same order, so the new one asks for nothing more than the suite already assumes.

The instance constructor clears `MyComponentFactory` before each test, so the new test starts from an empty pool, and the IDs still come from the shared `s_nextId` counter. No other test uses lamps. The helper changes nothing for the model and renderable tests, and it returns the actor so each test can compare against its ID.

@@ -116,6 +116,14 @@
 
         private static LodMeshId LodMesh(int indices) => MyMeshes.CreateLodMesh(Buffers(indices), MyVertexLayouts.GetLayout(false));
 
+        // A lamp with its point and spot light each switched on or off.
+        private static MyActor Lamp(bool point, bool spot)
+        {
+            var actor = new MyActor { ID = s_nextId++ };
+            MyComponentFactory.Add(actor, new MyLightComponent { m_data = new UpdateRenderLightData { PointLightOn = point, SpotLightOn = spot } });
+            return actor;
+        }
+
         // A model instance and a renderable with the same parts: solid, masked, glass, holo, 18 and 21, six indices
         // each, and a solid one without indices.
         private static (MyActor Model, MyActor Renderable) FilteredScene()
@@ -265,21 +273,27 @@
         [Fact]
         public void LampsOfHiddenOrDestroyedOwnersAndLampsWithBothLightsOffAreLeftOut()
         {
-            Func<bool, MyActor> lamp = on =>
-            {
-                var actor = new MyActor { ID = s_nextId++ };
-                MyComponentFactory.Add(actor, new MyLightComponent { m_data = new UpdateRenderLightData { PointLightOn = on, SpotLightOn = on } });
-                return actor;
-            };
-            var lit = lamp(true);
-            lamp(true).IsVisible = false;
-            lamp(true).IsDestroyed = true;
-            lamp(false);
+            var lit = Lamp(true, true);
+            Lamp(true, true).IsVisible = false;
+            Lamp(true, true).IsDestroyed = true;
+            Lamp(false, false);
 
             LampMirror.Snapshot(MyComponentFactory.m_pools);
 
             // The lit lamp's point light (kind 0) and spot light (kind 1), and no other.
             Assert.Equal(new[] { (0u, lit.ID), (1u, lit.ID) }, Recorded<NativeLayer.RtLight[]>("s_lights").Select(light => (light.Flags, light.Id)));
         }
+
+        [Fact]
+        public void ALampWithOneLightOnSubmitsThatLightAloneWithItsKind()
+        {
+            var point = Lamp(true, false);
+            var spot = Lamp(false, true);
+
+            LampMirror.Snapshot(MyComponentFactory.m_pools);
+
+            // The first lamp's point light (kind 0) and the second's spot light (kind 1); neither lamp's other light.
+            Assert.Equal(new[] { (0u, point.ID), (1u, spot.ID) }, Recorded<NativeLayer.RtLight[]>("s_lights").Select(light => (light.Flags, light.Id)));
+        }
     }
 }
